The upgrade can trip over a process that ends by itself at an awkward moment. A program closed while the closed-program check runs is reported as impossible to verify, and a writer-profile probe that ends early or right at its time limit surfaces a raw pipe or system error. A closed program should pass the check, and such a probe should give the usual profile failure message.

`RequireClosed` takes a snapshot with `Process.GetProcessesByName` and then reads `p.MainModule.FileName` for each entry. Between those two steps the user may finish closing the program, which is exactly what the message asks for. Reading the main module of a process that has gone fails, and the bare `catch` turns every failure into the "could not verify" refusal. The process is closed, yet the run stops. The setup form calls this check before it prepares anything, so the user meets the refusal at the very start.

The probe launch in `VerifyWriterProfile` has the same blind spot in two spots. If the probe dies before taking its input, writing or flushing the pipe raises `IOException`, which skips both the exit-code test and the Turkish `InvalidOperationException` at the end. If it outlives the 90000 ms wait but ends just before `process.Kill()`, the kill itself can throw, and again the prepared message is never reached. A `Win32Exception` from there is probably worse than an `IOException`, because handlers further up are less likely to expect it.

For the closed check I ask `HasExited` only after the inspection fails. Testing it beforehand would leave the same gap between test and read, and skipping every process that cannot be inspected would weaken the check for a program that is really running under another account. If `HasExited` itself cannot be read, I count the process as running and keep the refusal. Take a process that is listed and then exits before `MainModule` is read: today that throws "Programın kapalı olduğu doğrulanamadı…"; afterwards `ended` is true and the loop moves to the next process. A live process that denies access still gives the same refusal.

For the probe I record whether the input was delivered instead of trusting the exit code alone. That matters because an exit code of 0 after a broken pipe must not pass as a verified profile, least of all when no writer is given and the result is simply null. With a probe that exits with code 3 before reading, the present code lets the pipe's `IOException` out; the new code sets `delivered` to false, sees the process ended, and falls through to the usual `InvalidOperationException`. Around the kill, `InvalidOperationException` means the process is already gone. A `Win32Exception` can also mean access was denied on a live process, so I allow 5000 ms for it to finish and rethrow otherwise; swallowing it would leave the following unlimited wait hanging.

The caller-visible difference is the exception type for an early probe exit, so it still has to be checked that callers treat `IOException` and `InvalidOperationException` alike there. A probe that finishes at the time limit stays a failure, since it has used up its time. The input format, the 90-second limit and the clearing of both buffers stay as they are. A test should pin down that a probe which exits without reading yields the `InvalidOperationException`, and that a normal run still returns the profile bytes. The races around `MainModule` and `Kill` are hard to provoke reliably, so those branches need careful reading more than a timing-based test.

@@ -55,10 +55,21 @@
   Version v; if(!Version.TryParse(FileVersionInfo.GetVersionInfo(Path.Combine(root,"DalvoTix.exe")).FileVersion,out v)||v>new Version("1.1.0.128")) throw new InvalidOperationException("Mevcut sürüm bu kurulumla değiştirilemez."); }
  /// <summary>
  /// Blocks only when a process with one of these names runs its main module directly from root,
- /// compared case-insensitively with root as passed. If such a process cannot be inspected, the
- /// check fails instead of assuming the process runs elsewhere.
- /// </summary>
- internal static void RequireClosed(string root){foreach(var n in new[]{"DalvoTix","MedGuncelleme","MedGuncel"})foreach(var p in Process.GetProcessesByName(n))using(p){bool inside=false; try{inside=string.Equals(Path.GetDirectoryName(p.MainModule.FileName),root,StringComparison.OrdinalIgnoreCase);}catch{throw new InvalidOperationException("Programın kapalı olduğu doğrulanamadı. Açık programları kapatıp yeniden deneyiniz.");} if(inside)throw new InvalidOperationException("Medikal Otomasyon'u ve güncelleyicisini kapatıp yeniden deneyiniz.");}}
+ /// compared case-insensitively with root as passed. If such a process is still running but cannot
+ /// be inspected, the check fails instead of assuming the process runs elsewhere. One that has
+ /// ended by then is closed and is skipped.
+ /// </summary>
+ internal static void RequireClosed(string root){foreach(var n in new[]{"DalvoTix","MedGuncelleme","MedGuncel"})foreach(var p in Process.GetProcessesByName(n))using(p){
+  bool inside=false;
+  try{inside=string.Equals(Path.GetDirectoryName(p.MainModule.FileName),root,StringComparison.OrdinalIgnoreCase);}
+  catch{
+   // An exit state that cannot be read counts as running.
+   bool ended=false;try{ended=p.HasExited;}catch{}
+   if(ended)continue;
+   throw new InvalidOperationException("Programın kapalı olduğu doğrulanamadı. Açık programları kapatıp yeniden deneyiniz.");
+  }
+  if(inside)throw new InvalidOperationException("Medikal Otomasyon'u ve güncelleyicisini kapatıp yeniden deneyiniz.");
+ }}
  /// <summary>
  /// CreateNew refuses to overwrite, so each resource needs a fresh path. The target opens before
  /// the null check, so a missing resource leaves an empty file, and the caller's work-folder
@@ -316,9 +327,23 @@
    // Each value goes in as a 4-byte little-endian length followed by UTF-8 bytes; stage mode then
    // adds the 16-byte GUID and the contract. Disposing the writer closes standard input. After 90
    // seconds the probe is killed.
-   using(var process=Process.Start(start)){using(var pipe=new BinaryWriter(process.StandardInput.BaseStream)){pipe.Write(data.Length);pipe.Write(data);if(writerData!=null){pipe.Write(writerData.Length);pipe.Write(writerData);}if(contract!=null){pipe.Write(databaseId.ToByteArray());pipe.Write(contract);}}if(!process.WaitForExit(90000)){process.Kill();process.WaitForExit();}else if(process.ExitCode==0)return writer==null?null:File.ReadAllBytes(Path.Combine(probe,"WriterProfile.dpapi"));}
+   using(var process=Process.Start(start)){
+    // A probe that ends early breaks the pipe. That is a failed check, whatever the exit code.
+    bool delivered=true;
+    try{using(var pipe=new BinaryWriter(process.StandardInput.BaseStream)){
+     pipe.Write(data.Length);pipe.Write(data);
+     if(writerData!=null){pipe.Write(writerData.Length);pipe.Write(writerData);}
+     if(contract!=null){pipe.Write(databaseId.ToByteArray());pipe.Write(contract);}
+    }}catch(IOException){delivered=false;}
+    if(!process.WaitForExit(90000)){
+     // The probe may end on its own just before the kill. Only a probe that stays alive after a
+     // refused kill lets the error through.
+     try{process.Kill();}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){if(!process.WaitForExit(5000))throw;}
+     process.WaitForExit();
+    }else if(delivered&&process.ExitCode==0)return writer==null?null:File.ReadAllBytes(Path.Combine(probe,"WriterProfile.dpapi"));
+   }
   }finally{Array.Clear(data,0,data.Length);if(writerData!=null)Array.Clear(writerData,0,writerData.Length);}
-  // Reached on a timeout or a non-zero exit code.
+  // Reached on a timeout, a non-zero exit code or input the probe did not take.
   throw new InvalidOperationException("Bu Windows kullanıcısının fatura yazma profili ve veritabanı bağlantısı doğrulanamadı. Program dosyaları değiştirilmedi.");
  }
  /// <summary>
